CertificateManager reports that a smart card certificate appeared or disappeared, but a subscriber cannot tell how many certificates are there now. The class counts them on every change and throws the number away, so callers have to list the directory themselves to tell the first card from the third, or to see whether any remain.

Please offer the number as a read-only CertificateCount property. It should be right as soon as the manager is constructed and already refreshed when SmartCardAdded or SmartCardRemoved is raised. It should cover only files directly in the watched directory. The existing events must keep working as they do.

Both watcher handlers start with a call to GetCertificateCount and ignore what it returns. The method lists the certificate directory, takes the length of the array and hands back an int that nobody keeps. The expensive half of a useful feature is therefore already paid for on every change, while the subscriber receives only the FileSystemEventArgs, which describes one file and says nothing about how many remain.

That gap matters most on removal. A caller reacting to SmartCardRemoved most likely wants to know whether any certificate is left, and the arguments cannot answer that. It would have to know the directory and list it again, repeating work this class has just done. Before any event has arrived there is no answer either, because nothing is counted when the watcher is set up.

I want a public read-only int property, CertificateCount, that returns the result of the last count. The events keep the FileSystemEventHandler type and still pass the original arguments on, so existing subscribers compile and behave as before. Putting the number into a custom event argument class would be the other obvious route, but it would change the delegate type of two public events and still leave callers without a value at start-up.

A property that lists the directory on every read would be shorter. I prefer a stored value, because the handlers already count before raising their event and a cheap property is what callers expect. A stored value also means that a read does not touch the disk and cannot fail with an I/O exception; such failures stay where the counting happens.

Storing brings a threading question, since the watcher raises its events on threads of its own choosing, not on the one that built the manager. If one thread lists the directory and gets 3, and another then lists it, gets 4 and stores that, the first could still write its old 3 on top. Counting and storing therefore have to happen under one lock, so that whichever thread stores last has also counted last. The getter takes the same lock, so it sees the latest stored value. The lock is released before any event is raised, so a subscriber never runs while it is held.

The first count belongs at the end of the watcher setup, after EnableRaisingEvents is set to true. Counting earlier would leave a window in which a file could arrive after the count but before the watcher was listening, and the number would stay wrong until the next change. Counting afterwards closes that window: a file arriving during the first count raises Created, and its handler counts again behind the lock.

The scope of the count needs correcting as well. GetCertificateCount uses SearchOption.AllDirectories, whereas a FileSystemWatcher leaves subfolders alone unless it is told to include them. While the result was discarded the mismatch was harmless. Once it is public, a file in a subfolder would be included in the number, yet adding or deleting it would raise no event and the stored value would go stale. TopDirectoryOnly makes the number match what the events describe.

Take a directory with 3 files when the manager is built. Today, creating a fourth makes GetCertificateCount return 4, the 4 is dropped, and SmartCardAdded delivers only the file details. With the property, CertificateCount is 3 after construction and 4 inside the SmartCardAdded handler, provided nothing else changes meanwhile. For the second case, take 2 files at the top level and 1 in a subfolder: the present method returns 3, and the new one returns 2.

Some limits remain. The count reflects the directory when the handler runs, not the exact moment of the event, so two files created in quick succession may both be reported with the higher number; that suits a property meant to describe the current state. A listing that fails inside a handler still throws before the event is raised, as it does now, although an unreadable subfolder no longer causes that. Construction now lists the directory too, so it can fail if the directory vanishes or cannot be listed at that point. I accept that, because a manager that silently reported 0 would be misleading.

A test should check the number straight after construction, then create a file and read the property from within SmartCardAdded, then delete it and read it from within SmartCardRemoved. It should also place a file in a subfolder and confirm that the number ignores it. Because delivery is asynchronous, each step has to wait for its event. The directory is probably the real one of the current user, so such a test is best run under a throwaway profile and should compare against the starting number instead of assuming zero.

@@ -27,6 +27,16 @@
     private static FileSystemWatcher m_Watcher;
 
     /// <summary>
+    /// guards the certificate count, which watcher threads update
+    /// </summary>
+    private readonly object m_CertificateCountLock = new object();
+
+    /// <summary>
+    /// result of the last certificate count
+    /// </summary>
+    private int m_CertificateCount;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CertificateManager"/> class.
     /// </summary>
     public CertificateManager()
@@ -45,6 +55,22 @@
     public event FileSystemEventHandler SmartCardRemoved;
 
     /// <summary>
+    /// Gets the number of certificates found by the last count. The certificates are counted on
+    /// construction and again before each SmartCardAdded or SmartCardRemoved event is raised.
+    /// </summary>
+    /// <value>The number of files directly in the certificate directory.</value>
+    public int CertificateCount
+    {
+      get
+      {
+        lock (this.m_CertificateCountLock)
+        {
+          return this.m_CertificateCount;
+        }
+      }
+    }
+
+    /// <summary>
     /// Watches the file System.
     /// </summary>
     private void InitWatcher()
@@ -61,6 +87,10 @@
       watcher.Deleted += new FileSystemEventHandler(this.m_Watcher_Deleted);
       watcher.EnableRaisingEvents = true;
       m_Watcher = watcher;
+
+      // Counting only after the watcher has started leaves no gap: a file that arrives during
+      // this first count raises its own event and is counted again there.
+      this.UpdateCertificateCount();
     }
 
     /// <summary>
@@ -70,7 +100,9 @@
     /// <param name="e">The <see cref="System.IO.FileSystemEventArgs"/> instance containing the event data.</param>
     private void m_Watcher_Deleted(object sender, FileSystemEventArgs e)
     {
-      this.GetCertificateCount(); 
+      // Updated first, so that subscribers already read the new count.
+      this.UpdateCertificateCount();
+
       // The null check is needed because an event with no subscribers is null.
       if (this.SmartCardRemoved != null)
       {
@@ -85,7 +117,8 @@
     /// <param name="e">The <see cref="System.IO.FileSystemEventArgs"/> instance containing the event data.</param>
     private void m_Watcher_Created(object sender, FileSystemEventArgs e)
     {
-      this.GetCertificateCount();
+      // Updated first, so that subscribers already read the new count.
+      this.UpdateCertificateCount();
 
       if (this.SmartCardAdded != null)
       {
@@ -99,7 +132,22 @@
     /// <returns>number of certificates</returns>
     private int GetCertificateCount()
     {
-      return Directory.GetFiles(CERTIFICATE_DIRECTORY, "*", SearchOption.AllDirectories).Length;
+      // The watcher does not look into subfolders, so files there are left out of the count too;
+      // otherwise the count could change without an event.
+      return Directory.GetFiles(CERTIFICATE_DIRECTORY, "*", SearchOption.TopDirectoryOnly).Length;
+    }
+
+    /// <summary>
+    /// Counts the certificates again and keeps the result for <see cref="CertificateCount"/>.
+    /// </summary>
+    private void UpdateCertificateCount()
+    {
+      // Counting and storing share one lock, so that an older count can not overwrite a newer
+      // one taken on another thread.
+      lock (this.m_CertificateCountLock)
+      {
+        this.m_CertificateCount = this.GetCertificateCount();
+      }
     }
 
     /// <summary>
